Add an optional idle squelch to the G.711a decoder. A-law has no code for zero, so a silent line decodes to a faint constant level or ±hiss, and later stages never get true digital silence.

Callers should be able to turn on `SquelchIdle`, off by default. Once the quietest codes have run for longer than `IdleHold` samples, the rest of the run should come out as zero until the first louder sample. The hold defaults to 80, counts across frames and rejects negative values. With the squelch off, the decoded output must stay exactly as today.

The decode loop reads one A-law byte, passes it to `Codec.Decompress` and writes the 16-bit result, with no other logic. That is correct G.711, but it inherits a quirk of the law: there is no code for zero. The two quietest codes on the wire are 0xD5 and 0x55, one just above zero and one just below. In the usual 16-bit scaling they decode to +8 and -8, and I expect `Codec` does the same, though that should be confirmed against it.

So a perfectly silent line never decodes to silence. A sender that fills with 0xD5 gives a constant small offset, and one that flips between 0xD5 and 0x55 gives a very faint hiss. Anything later in the pipeline that looks for zero samples, or compresses real silence well, gets neither. The decoder is the one stage that still sees the A-law codes, so it is the natural place to recognise an idle line.

I detect idle on the incoming byte and not on the decoded sample. Masking with 0x7F drops the sign bit, and both quiet codes then equal 0x55. This is an exact test on the wire format and does not depend on how `Codec.Decompress` scales its result. A threshold on the decoded value would need a number I would have to take on trust from another class, and it could quietly catch more codes than intended.

The simplest version would turn every quiet code into zero. I don't want that, because ordinary speech and soft room noise pass through those codes all the time. Zeroing isolated samples widens the dead zone around zero and roughens quiet tails. A hold avoids this: the first `IdleHold` quiet samples in a row pass through untouched, and only the samples after them become zero. The default of 80 is 10 ms at the usual 8000 Hz G.711 rate, which is long for a zero crossing and short for a pause.

The feature has to be opt-in. Some callers may want bit-exact decoder output, for comparison or for re-encoding, so `SquelchIdle` starts false and the loop then writes just what `Codec.Decompress` returns, as it does now. `IdleHold` is a separate property, so a caller can tune the delay without also switching the squelch on. Zero is a legal hold and means squelch at once, while a negative value has no meaning and throws `ArgumentOutOfRangeException`. That exception is why the file needs `using System`.

The run length has to survive from one frame to the next, so it lives in a field. With a typical 160-byte frame a local counter would restart each time, and the first 80 samples of every frame would let the hiss back in, which is worse than steady noise. The counter stops growing when it reaches the hold, so hours of silence cannot overflow it. Any louder code sets it back to zero, and that sample itself is decoded normally, so the onset of speech is never clipped.

Take a frame of 160 bytes, all 0xD5, on a fresh decoder. Today the loop writes 160 equal samples, +8 each under the usual scaling, into 320 output bytes. With the squelch on and the default hold, inputs 0 to 79 still give +8, and from input 80, at output offset 160, the samples are 0. If the next frame is also all 0xD5, it is zero from its first sample, because the counter is already at 80.

Now let that second frame carry 0xD4 at input 10. Masked, it is 0x54, not 0x55, so the counter resets and the byte goes through `Codec.Decompress`, giving about 24 in the usual scaling. Inputs 0 to 9 are zero, input 10 is the real sample, and the following 80 quiet samples are decoded as they are before zeros resume. Under the present lines every one of those quiet samples is +8.

`DoProcessFrame` reads `SquelchIdle` once and hands the value to `Decode`, so a switch from another thread takes effect at a frame boundary and not halfway through a buffer. When the squelch is off it also clears the counter. Otherwise a run counted long ago would still stand when the caller turns the feature back on, and a new pause would be zeroed without its hold.

The zeros are written explicitly with `Write16`. The output buffer is taken from `DataBufferPool`, and I should not assume a pooled buffer arrives cleared, so skipping the write could leak old audio into the silence. The output length is still twice the input length, and an empty input still gives an empty output and leaves the counter alone.

If the stream is interleaved with more than one channel, the counter sees bytes from all of them. One louder channel then keeps resetting the run, so nothing is squelched until every channel is idle, which is the safe direction. The hold then covers proportionally less time, since it counts samples and not milliseconds. I say samples in the property's documentation so nobody reads it as a duration.

Tests should pin four things. With the squelch off, all 256 codes should decode to exactly what `Codec.Decompress` gives. With it on, a run of 0xD5 mixed with 0x55 should pass 80 samples and then give zeros, including when the run is split over two frames. A 0xD4 inside a squelched run should come out decoded and start a new hold. Turning the squelch off for a frame and on again should also start a new hold, and a negative `IdleHold` should throw while leaving the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace VALMEBEX.IceLink.Pcma
@@ -6,6 +7,9 @@
 
     /// <summary>
     /// Represents an audio decoder for G.711a.
+    /// A-law has no code for zero, so an idle line decodes to a faint
+    /// residual signal. Set <see cref="SquelchIdle" /> to replace it
+    /// with digital silence.
     /// </summary>
     [ComVisible(true)]
     public class Decoder : AudioDecoder
@@ -20,6 +24,51 @@
             get
             {
                 return "PCMA (G.711a) Decoder";
+            }
+        }
+
+        #endregion
+
+        #region Idle Squelch
+
+        // Everything but the sign bit of an A-law code.
+        private const int MagnitudeMask = 0x7F;
+
+        // The quietest magnitude on the wire. The full codes are 0xD5 (positive) and 0x55
+        // (negative).
+        private const int IdleMagnitude = 0x55;
+
+        // 10 ms at 8000 Hz.
+        private const int DefaultIdleHold = 80;
+
+        private int _IdleHold = DefaultIdleHold;
+
+        // Idle samples seen in a row, kept across frames and never counted past the hold.
+        private int _IdleRun = 0;
+
+        /// <summary>
+        /// Gets or sets whether a lasting run of the quietest A-law codes
+        /// is decoded as digital silence. Defaults to <c>false</c>.
+        /// </summary>
+        public bool SquelchIdle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of consecutive idle samples that are still
+        /// decoded normally before the squelch takes effect. Defaults to 80.
+        /// </summary>
+        public int IdleHold
+        {
+            get
+            {
+                return _IdleHold;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The idle hold cannot be negative.");
+                }
+                _IdleHold = value;
             }
         }
 
@@ -64,7 +113,13 @@
         protected override void DoProcessFrame(AudioFrame frame, AudioBuffer inputBuffer)
         {
             // decode
-            AudioBuffer outputBuffer = Decode(inputBuffer);
+            bool squelchIdle = SquelchIdle;
+            if (!squelchIdle)
+            {
+                // A later switch to squelching starts with a full hold.
+                _IdleRun = 0;
+            }
+            AudioBuffer outputBuffer = Decode(inputBuffer, squelchIdle);
 
             // notify
             if (outputBuffer != null)
@@ -77,7 +132,7 @@
             }
         }
 
-        private AudioBuffer Decode(AudioBuffer inputBuffer)
+        private AudioBuffer Decode(AudioBuffer inputBuffer, bool squelchIdle)
         {
             // get variables
             DataBuffer inputData = inputBuffer.DataBuffer;
@@ -92,11 +147,38 @@
             // input gives an empty output.
             for (; i < inputData.Length; i++, j += 2)
             {
-                outputData.Write16(Codec.Decompress(inputData.Read8(i)), j);
+                var code = inputData.Read8(i);
+                if (squelchIdle && IsSquelched(code))
+                {
+                    // Pooled buffers may hold old data, so the zero is written out.
+                    outputData.Write16(0, j);
+                }
+                else
+                {
+                    outputData.Write16(Codec.Decompress(code), j);
+                }
             }
 
             // return
             return new AudioBuffer(outputData, OutputFormat);
+        }
+
+        // Tracks the current idle run and tells whether this code lies beyond the hold.
+        private bool IsSquelched(int code)
+        {
+            if ((code & MagnitudeMask) != IdleMagnitude)
+            {
+                _IdleRun = 0;
+                return false;
+            }
+
+            if (_IdleRun < _IdleHold)
+            {
+                _IdleRun++;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
